The chart builder configures the optimistic and pessimistic lines with two near-identical blocks of property settings that differ only in name, colour and marker. The "hide the label of the last point" step is also written out twice, each time with a long, repeated series lookup. Because of this copy-paste, a change to the shared look of the scenario lines has to be made in two places and can easily drift apart. The two scenario lines should share one definition of their common styling and label handling. The rendered chart must stay exactly as it is today.

Today getGrafico builds the blue optimistic line ("Series") and the red pessimistic line ("Series2") with two separate blocks of about ten property assignments each. Read side by side, the blocks set the same things to the same values: an empty BorderColor, ChartType "Line", CustomAttributes "LabelStyle=Center", BorderWidth 3, ShadowOffset 0 and XValueType DateTime. They differ in four values only. The name is "Series" or "Series2", the colour is Blue or Red, the marker is a Diamond or a Circle, and the marker size is 15 or 12. This is plain duplication. If someone later changes the line width or the label style of the scenarios, they have to remember to do it twice.

The second repetition comes after binding. For each of the two lines the code indexes chart.Series by name twice in one expression, so it can reach the last point and set ShowLabelAsValue to false. The two statements differ only in the series name, and they are long enough that a typo, such as a different name inside the index than outside, would be easy to miss.

I want one private factory that takes the four varying values and returns a fully configured scenario series. I also want one small routine that turns off the value label of the last point of a given series. The two construction blocks then shrink to single calls. "Series" is still added to the chart right after it is created. "Series2" is still created and then added before "Series1", later in the method, so the order of the series in the chart collection does not change. The two label statements become calls that receive the series object, and the existing comment that explains the last-point handling stays accurate as it is.

I considered folding "Series1" and "Series3" into the same factory, and I chose not to. The return point uses BorderWidth 1, a right-aligned label, its own font and a Circle marker of size 17. The middle line sets no marker, no CustomAttributes, no BorderColor and no ShadowOffset. Pushing either one through the scenario factory would either change how it renders or force extra parameters that make the factory harder to read than the code it replaces. I also leave the Y-axis range calculation alone. Its two branches look similar, but they are not equivalent: the explicit branch derives the step from the padded max, while the fallback uses the raw getValMax. Merging them is a separate job that carries behavioural risk.

The helpers are static and private. They depend on nothing in the instance, and nothing outside the class should call them. The public surface does not change: getGrafico, the properties, maxAxisX and minAxisX all stay the same. The caller that sets MaximumY, MinimumY and IncludiScenarioMedio, calls getGrafico and then reads the X range keeps compiling and gets the same chart. The helpers use only types the file already imports: Series, Color, MarkerStyle and ChartValueTypes from the Dundas namespace and System.Drawing.

Take a table of five rows as an example. Today "Series" is a Blue line with a Diamond marker of size 15, and after binding, its point at index 4 has ShowLabelAsValue false. "Series2" is a Red line with a Circle marker of size 12, and its point at index 4 has the same flag. With the factory, CreaSerieScenario("Series", Color.Blue, MarkerStyle.Diamond, 15) and CreaSerieScenario("Series2", Color.Red, MarkerStyle.Circle, 12) produce series with exactly the same property values. The label routine evaluates Points.Count - 1 as 4 and clears the same flag. Property assignment order differs slightly from before, but these are independent setters, so the result is the same.

For edge cases, the empty-table behaviour stays as it is. Indexing arrDate at Count / 2 already throws before either label routine runs, so the new routine cannot see a series with no points in that path. Decimal unboxing of the scenario columns and the -100000 sentinel for the middle line are untouched.

A test should build the chart from a small table and assert on the result. "Series" should be Blue, use Diamond markers of size 15 and have BorderWidth 3. "Series2" should be Red, use Circle markers of size 12 and have BorderWidth 3. Both should have "LabelStyle=Center" and DateTime X values, and only their last points should have ShowLabelAsValue set to false. The test should also check that the series order in the collection is still "Series", "Series2", "Series1", with "Series3" last when present.

@@ -101,17 +101,7 @@
 
         System.Data.DataTable dataTab = dati.dataTab;
 
-        Series series = new Dundas.Charting.WebControl.Series();
-        series.BorderColor = Color.Empty;
-        series.ChartType = "Line";
-        series.Name = "Series";
-        series.Color = Color.Blue;
-        series.CustomAttributes = "LabelStyle=Center";
-        series.MarkerStyle = MarkerStyle.Diamond;
-        series.BorderWidth = 3;
-        series.MarkerSize = 15;
-        series.ShadowOffset = 0;
-        series.XValueType = ChartValueTypes.DateTime;
+        Series series = CreaSerieScenario("Series", Color.Blue, MarkerStyle.Diamond, 15);
         chart.Series.Add(series);
 
         Series series1 = new Dundas.Charting.WebControl.Series();
@@ -132,17 +122,7 @@
         series1.MarkerStyle = MarkerStyle.Circle;
         series1.XValueType = ChartValueTypes.DateTime;
 
-        Series series2 = new Dundas.Charting.WebControl.Series(); 
-        series2.BorderColor = Color.Empty;
-        series2.ChartType = "Line";
-        series2.Name = "Series2";
-        series2.Color = Color.Red;
-        series2.CustomAttributes = "LabelStyle=Center";
-        series2.MarkerStyle = MarkerStyle.Circle;
-        series2.XValueType = ChartValueTypes.DateTime;
-        series2.BorderWidth = 3;
-        series2.MarkerSize = 12;
-        series2.ShadowOffset = 0;
+        Series series2 = CreaSerieScenario("Series2", Color.Red, MarkerStyle.Circle, 12);
 
         chart.Series.Add(series2);
         chart.Series.Add(series1);
@@ -188,7 +168,7 @@
         chart.Series["Series"].Points.DataBindXY(arrDate, arrValOttimistico);
         // Turns off the value label of the last optimistic point; the same is done for the
         // pessimistic line below.
-        chart.Series["Series"].Points[chart.Series["Series"].Points.Count - 1].ShowLabelAsValue = false;
+        NascondiEtichettaUltimoPunto(chart.Series["Series"]);
 
 
         // A first middle value of -100000 marks the middle scenario as absent. The middle line has
@@ -208,7 +188,7 @@
         chart.Series["Series1"].Points.DataBindXY(arrDataFS, arrDatiFS);
 
         chart.Series["Series2"].Points.DataBindXY(arrDate, arrValPessimistico);
-        chart.Series["Series2"].Points[chart.Series["Series2"].Points.Count - 1].ShowLabelAsValue = false;
+        NascondiEtichettaUltimoPunto(chart.Series["Series2"]);
 
         var FormatNum = new FormatNum();
 
@@ -283,6 +263,34 @@
     }
 
     /// <summary>
+    /// Builds one of the two thick scenario lines (optimistic and pessimistic): a 3-pixel line with
+    /// centred labels, no shadow and dates on the X axis. Only name, colour and marker differ.
+    /// </summary>
+    private static Series CreaSerieScenario(string nome, Color colore, MarkerStyle marker, int dimMarker)
+    {
+        Series serie = new Dundas.Charting.WebControl.Series();
+        serie.BorderColor = Color.Empty;
+        serie.ChartType = "Line";
+        serie.Name = nome;
+        serie.Color = colore;
+        serie.CustomAttributes = "LabelStyle=Center";
+        serie.MarkerStyle = marker;
+        serie.BorderWidth = 3;
+        serie.MarkerSize = dimMarker;
+        serie.ShadowOffset = 0;
+        serie.XValueType = ChartValueTypes.DateTime;
+        return serie;
+    }
+
+    /// <summary>
+    /// Turns off the value label of the last point of an already bound series.
+    /// </summary>
+    private static void NascondiEtichettaUltimoPunto(Series serie)
+    {
+        serie.Points[serie.Points.Count - 1].ShowLabelAsValue = false;
+    }
+
+    /// <summary>
     /// Also decides whether the Medio column is read at all; if it is false, the middle line is
     /// never drawn, whatever the table holds.
     /// </summary>
